The Receivable Contract Group Report dialog stays open after Accept so that several previews can be run, but it keeps nothing of what was previewed. To look at an earlier group and branch again, the user has to find both in the lookups a second time, and starting over means emptying each lookup separately. While the dialog is open, users should be able to step back and forward through the selections they have already previewed, and reset both lookups at once. A preview that fails should not join those selections. Opening, accepting and cancelling should otherwise behave as now.

The dialog is built for repeated use. HandleAccept ends with return false and the comment "False to stay open", and the header says outright that Accept keeps the dialog open so the user can run several previews. Yet each run reads the two lookups, hands their values to a new ReceivableContractGroupReport, previews it and forgets them. The only trace of a selection is whatever the lookups happen to hold at that moment.

That hurts most in the very use the dialog invites. Someone comparing two branches of one group previews the first, picks the second, previews again, and then wants the first back. Nothing in the present lines can bring it back, so they search the lookup again. The cause is simply that the Oids go straight from lkupReceivableContractGroup.IntValue and lkupBranch.IntValue into the report and are kept nowhere else.

I want a small history that lives as long as the dialog, with Previous and Next to walk through it and Clear to set both lookups to 0. The values worth keeping are the two integers passed to the report. They are all that the dialog sets on the report before Init, so restoring them restores the choice completely as far as this form is concerned.

A list box of recent selections is the obvious alternative, but it needs readable text for each entry. All I can rely on here is IntValue, and a list of raw Oids would mean little to a user. Writing the stored numbers back into the lookups leaves it to them to show a description, which they probably do whenever IntValue is assigned. That is worth confirming by hand, since the whole feature rests on it.

I also consider carrying the last choice over to the next time the dialog opens. That would need static or saved state and would change what a fresh dialog starts with. ReceivableReportTests builds the screen with a plain parameterless constructor, and MainForm names the dialog beside its browse screens, so a new instance should keep starting empty. The history therefore belongs to the instance: an empty list, and an index of -1 until something is previewed.

The moment of recording matters. I read both lookups once into a PreviewSelection before the Oids are set, and call RememberSelection only after ShowPreview returns. If Init or ShowPreview throws, control goes to the existing catch and the selection is never stored. Reading once also means that the stored pair is exactly the pair the report received, even if the lookups were to change while the preview is opening.

Repeats should not clutter the history. Previewing the same pair twice finds the existing entry with FindIndex and moves the index there instead of adding a second copy. Entries stay in the order of their first preview, which keeps stepping predictable when someone goes back, previews again and goes on.

The lookups can also be changed by hand after a preview, and I know of no change event here that I could safely listen to. So Previous checks at the moment of the click: if the lookups no longer show the entry at the current index, it brings that entry back first, and only otherwise moves one further back. Without that check, a user who previews A and B, starts choosing a third group and presses Previous would land on A and skip B. It also makes Clear harmless, because Previous after Clear returns to the entry that was on screen.

For the same reason Previous is enabled as soon as anything has been previewed, and not only when the index is above 0. With a single entry it still has a job, namely restoring that entry after a change. On the first entry with the lookups untouched it just writes the same values again. Next is enabled only while a later entry exists. Both start disabled, so neither handler can run with the index at -1.

Take group 12 with branch 3, followed by group 12 with branch 5. Under the present lines the second Accept passes 12 and 5, and the pair 12 and 3 is gone. Under the new lines the list holds both and the index is 1. Previous finds that the lookups match entry 1 and restores 12 and 3 at index 0, which enables Next; Next brings back 12 and 5 and is disabled again.

An empty choice is the other case worth following. Today, accepting with both lookups at 0 passes 0 for both Oids, as the comment above those assignments describes. That must stay, so I do not treat 0 as a missing value: the pair 0 and 0 is recorded like any other after a successful preview. If the user has previewed 12 and 3 and then presses Clear, the lookups go to 0 and 0 while the index stays at 0, and Previous gives 12 and 3 back.

Restoring a value may make a lookup load something, which can probably fail. RecallSelection therefore catches the exception and puts its message in StatusStripText, and it moves the index only after both assignments succeed. If the second assignment fails, the first lookup keeps the recalled value, but the history still points at the old entry, so another press of Previous compares against that one and recovers.

On the layout side, the three buttons go in a row at y 105, 23 high, so they end at 128 within the 492 by 182 client area, which need not grow. Their tab indexes run from 107 to 109, right after the 106 of label2. The row should be looked at once on screen, because the base form may place things of its own there. The header comment gains a sentence about the new buttons, and List needs the System.Collections.Generic import.

Tests should pin down that a fresh dialog has Previous and Next disabled, that two different previews followed by Previous restore the first pair, and that a repeated pair does not create a second entry. They should also cover a manual change followed by Previous, Clear setting both lookups to 0, and a throwing preview leaving the history as it was. HandleAccept should still return false in every one of these cases.

@@ -3,9 +3,11 @@
  * passed by Oid to ReceivableContractGroupReport for preview. Outside design mode, the constructor
  * checks the user against the role configured on the receivable manager record and restricts
  * branch choices to the staff member's reporting branches. Accept keeps the dialog open, so the
- * user can run several previews.
+ * user can run several previews. The Previous and Next buttons bring back selections already
+ * previewed while the dialog is open, and Clear resets both lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 		private System.Windows.Forms.Label label1;
 		private BranchLookUp lkupBranch;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button button_PreviousSelection;
+		private System.Windows.Forms.Button button_NextSelection;
+		private System.Windows.Forms.Button button_ClearSelection;
+
+		// Selections previewed while the dialog is open, in the order of their first preview.
+		private readonly List<PreviewSelection> previewedSelections = new List<PreviewSelection>();
+		// Index of the selection last previewed or recalled, -1 before the first preview.
+		private int selectionIndex = -1;
 
 		#endregion
 
@@ -56,6 +66,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lkupBranch = new Veldazo.BranchLookUp();
 			this.label2 = new System.Windows.Forms.Label();
+			this.button_PreviousSelection = new System.Windows.Forms.Button();
+			this.button_NextSelection = new System.Windows.Forms.Button();
+			this.button_ClearSelection = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -104,11 +117,46 @@
 			this.label2.TabIndex = 106;
 			this.label2.Text = "Branch";
 			// 
+			// button_PreviousSelection
+			// 
+			this.button_PreviousSelection.Enabled = false;
+			this.button_PreviousSelection.Location = new System.Drawing.Point( 48, 105 );
+			this.button_PreviousSelection.Name = "button_PreviousSelection";
+			this.button_PreviousSelection.Size = new System.Drawing.Size( 75, 23 );
+			this.button_PreviousSelection.TabIndex = 107;
+			this.button_PreviousSelection.Text = "Previous";
+			this.button_PreviousSelection.UseVisualStyleBackColor = true;
+			this.button_PreviousSelection.Click += new System.EventHandler( this.button_PreviousSelection_Click );
+			// 
+			// button_NextSelection
+			// 
+			this.button_NextSelection.Enabled = false;
+			this.button_NextSelection.Location = new System.Drawing.Point( 129, 105 );
+			this.button_NextSelection.Name = "button_NextSelection";
+			this.button_NextSelection.Size = new System.Drawing.Size( 75, 23 );
+			this.button_NextSelection.TabIndex = 108;
+			this.button_NextSelection.Text = "Next";
+			this.button_NextSelection.UseVisualStyleBackColor = true;
+			this.button_NextSelection.Click += new System.EventHandler( this.button_NextSelection_Click );
+			// 
+			// button_ClearSelection
+			// 
+			this.button_ClearSelection.Location = new System.Drawing.Point( 210, 105 );
+			this.button_ClearSelection.Name = "button_ClearSelection";
+			this.button_ClearSelection.Size = new System.Drawing.Size( 75, 23 );
+			this.button_ClearSelection.TabIndex = 109;
+			this.button_ClearSelection.Text = "Clear";
+			this.button_ClearSelection.UseVisualStyleBackColor = true;
+			this.button_ClearSelection.Click += new System.EventHandler( this.button_ClearSelection_Click );
+			// 
 			// ReceivableContractGroupReportEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 492, 182 );
+			this.Controls.Add( this.button_ClearSelection );
+			this.Controls.Add( this.button_NextSelection );
+			this.Controls.Add( this.button_PreviousSelection );
 			this.Controls.Add( this.label2 );
 			this.Controls.Add( this.lkupReceivableContractGroup );
 			this.Controls.Add( this.label1 );
@@ -156,11 +204,14 @@
                 ReceivableContractGroupReport report = new ReceivableContractGroupReport();
                 // Both lookups start at 0 in the designer. An unselected lookup passes Oid 0 to
                 // the report, and that must be set before Init.
-                report.ReceivableContractGroupOid = lkupReceivableContractGroup.IntValue;
-                report.BranchOid = lkupBranch.IntValue;
+                PreviewSelection selection = GetCurrentSelection();
+                report.ReceivableContractGroupOid = selection.ReceivableContractGroupOid;
+                report.BranchOid = selection.BranchOid;
                 report.Init();
 
                 report.ShowPreview();
+                // Only reached when the preview opened, so failed selections are not remembered.
+                RememberSelection(selection);
             }
             catch (System.Exception exception)
             {
@@ -175,6 +226,87 @@
             return false; // False to stay open
         }
 
+        #region Previewed selections
+
+        private sealed class PreviewSelection
+        {
+            public readonly int ReceivableContractGroupOid;
+            public readonly int BranchOid;
+
+            public PreviewSelection(int receivableContractGroupOid, int branchOid)
+            {
+                ReceivableContractGroupOid = receivableContractGroupOid;
+                BranchOid = branchOid;
+            }
+
+            public bool Matches(PreviewSelection other)
+            {
+                return ReceivableContractGroupOid == other.ReceivableContractGroupOid && BranchOid == other.BranchOid;
+            }
+        }
+
+        private PreviewSelection GetCurrentSelection()
+        {
+            return new PreviewSelection(lkupReceivableContractGroup.IntValue, lkupBranch.IntValue);
+        }
+
+        private void RememberSelection(PreviewSelection selection)
+        {
+            // A repeated selection keeps its first place instead of being listed twice.
+            int index = previewedSelections.FindIndex(selection.Matches);
+            if (index < 0)
+            {
+                previewedSelections.Add(selection);
+                index = previewedSelections.Count - 1;
+            }
+
+            selectionIndex = index;
+            UpdateSelectionButtons();
+        }
+
+        private void RecallSelection(int index)
+        {
+            try
+            {
+                PreviewSelection selection = previewedSelections[index];
+                lkupReceivableContractGroup.IntValue = selection.ReceivableContractGroupOid;
+                lkupBranch.IntValue = selection.BranchOid;
+
+                selectionIndex = index;
+                UpdateSelectionButtons();
+            }
+            catch (System.Exception exception)
+            {
+                StatusStripText = exception.Message;
+            }
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            button_PreviousSelection.Enabled = previewedSelections.Count > 0;
+            button_NextSelection.Enabled = selectionIndex < previewedSelections.Count - 1;
+        }
+
+        private void button_PreviousSelection_Click(object sender, EventArgs e)
+        {
+            // When the lookups were changed since, return to the current entry before going further back.
+            bool isShown = GetCurrentSelection().Matches(previewedSelections[selectionIndex]);
+            RecallSelection(isShown && selectionIndex > 0 ? selectionIndex - 1 : selectionIndex);
+        }
+
+        private void button_NextSelection_Click(object sender, EventArgs e)
+        {
+            RecallSelection(selectionIndex + 1);
+        }
+
+        private void button_ClearSelection_Click(object sender, EventArgs e)
+        {
+            lkupReceivableContractGroup.IntValue = 0;
+            lkupBranch.IntValue = 0;
+        }
+
+        #endregion
+
         public override bool HandleCancel()
         {
             return true;
